Every time a control gets a new configuration with colouring switched on, it runs the custom-versus-standard check. That check, and the one-level check, walk the Selection tree more expensively than they need to. Finding a level with more than one node means counting every sibling at that level. The walk builds fresh child lists at each depth. The one-level scan also re-reads the first selected node's LevelID for every later selected node. With large member selections this cost repeats on each assignment. Please make these walks cheaper. Every result, exception and returned node must stay exactly as it is today.

The XmlConfiguration setter calls CustomCheck whenever doColoring is set. CustomCheck calls InnerObjectGet, which hands aNode.FirstChild.ChildNodes to the private Recursive (XmlNodeList). That method asks whether a standard configuration exists, meaning a single chain of nodes, one per depth. The first thing it does is test aNodes.Count != 1. For the node lists that ChildNodes returns, Count is computed by walking the sibling chain, so a Selection level holding hundreds of explicit Element siblings is walked in full only to get the answer "more than one". The method also gets a new ChildNodes wrapper at every depth and recurses once per level.

The only fact the method needs is whether a level holds exactly one node. A level holds exactly one node when its first child exists and that child has no NextSibling. So I replace the list-based recursion with a loop that starts from the first child and moves down through FirstChild. The loop stops when the current node is null or has a sibling. InnerObjectGet then passes aNode.FirstChild.FirstChild. If aNode has no children, reading FirstChild on null still throws a NullReferenceException, as the .ChildNodes access did before. Because the method's input changes from a list to a first node, I give it a name of its own, so it no longer overloads the other Recursive. It is private, so no caller is affected.

I keep the per-node rules exactly. The LevelID attribute is looked up only when the name is not "Set", because the original condition short-circuits the same way. A non-element node such as text therefore still fails on Attributes being null, as it did before. The lookup now happens once per node instead of twice. Selected is still parsed with bool.Parse and defaults to "true", so malformed text still throws FormatException. A selected node still returns itself only when it has no children, and otherwise returns null. An unselected node moves the walk to its first child, just as the old recursion did with set.ChildNodes. An empty child list ends the loop with null, which matches the old Count of 0.

Here is an example: Set(Selected=false) with 500 Element children. Today the walk descends into the inner list and Count visits all 500 siblings before returning null. With the loop, the first Element has a NextSibling, so the result is null after one check. For Set(Selected=false) > Set(Selected=true, empty), both versions return the inner Set. For Set(Selected=true) with a child, both versions return null.

The second cost sits in Recursive (XmlNodeList, ref XmlNode), which is reached through FirstSelectedGet from the one-level check. Each selected node after the first is compared using XmlUtils.AttributeStringGet on aFirstSelected, so the first node's LevelID is fetched again for every comparison. I pass the first LevelID down by ref alongside aFirstSelected. It is read once, when the first selected node is found, and the comparisons reuse it. FirstSelectedGet seeds the value from aFirstSelected if that is non-null on entry, so the method stays correct even if a caller someday passes a starting node. The one present caller passes null.

With three selected Elements all carrying LevelID "L1", the current code reads the first node's attribute twice. The new code reads it once and still returns true. If the second selected node has "L2", both versions return false right away, and aFirstSelected still holds the first node. OneLevelSelectEvaluate therefore still reports "L1".

I considered merging the two ChildNodeFind lookups in InnerObjectGet into one pass over the children. I do not know exactly how XmlUtils.ChildNodeFind matches names, so replacing it could change which Calculation or Filter node is found. Those lookups stay as they are. The caching in OneLevelSelectCheck is already there, and I leave it alone.

A test should pin down several outputs of CustomCheck: a single Set chain ending in an empty selected node gives false, siblings at any depth give true, and a non-Set node whose LevelID does not end in "[(All)]" gives true. It should also cover a Selected value such as "yes", which must still throw. For OneLevelSelectCheck, a test should check the true and false results and the reported LevelID for mixed LevelIDs, for equal LevelIDs and for nodes lacking LevelID. That includes the ParentChildLevels early exit.

@@ -178,7 +178,13 @@
             // null.
             if (selection != null && selection.HasChildNodes)
             {
-                result = Recursive (selection.ChildNodes, ref aFirstSelected);
+                // The LevelID of the first selected node is read once and passed down, instead of
+                // being fetched again for every later selected node.
+                string firstLevelID = aFirstSelected == null
+                                          ? null
+                                          : XmlUtils.AttributeStringGet (aFirstSelected, "LevelID", null);
+
+                result = Recursive (selection.ChildNodes, ref aFirstSelected, ref firstLevelID);
             }
 
             return result;
@@ -190,8 +196,9 @@
         /// </summary>
         /// <param name="aNodes">Набор узлов</param>
         /// <param name="aFirstSelected">Первый выбранный уровень</param>
+        /// <param name="aFirstLevelID">LevelID первого выбранного уровня</param>
         /// <returns>Выбран ли только один уровень</returns>
-        private static bool Recursive (XmlNodeList aNodes, ref XmlNode aFirstSelected)
+        private static bool Recursive (XmlNodeList aNodes, ref XmlNode aFirstSelected, ref string aFirstLevelID)
         {
             bool result = true;
 
@@ -222,9 +229,9 @@
                     if (aFirstSelected == null)
                     {
                         aFirstSelected = child;
+                        aFirstLevelID = XmlUtils.AttributeStringGet (child, "LevelID", null);
                     }
-                    else if (XmlUtils.AttributeStringGet (aFirstSelected, "LevelID", null) !=
-                             XmlUtils.AttributeStringGet (child, "LevelID", null))
+                    else if (aFirstLevelID != XmlUtils.AttributeStringGet (child, "LevelID", null))
                     {
                         return false;
                     }
@@ -234,7 +241,7 @@
                 {
                     // Once result is false, the && skips deeper recursion, but siblings at this
                     // depth are still compared.
-                    result = result && Recursive (child.ChildNodes, ref aFirstSelected);
+                    result = result && Recursive (child.ChildNodes, ref aFirstSelected, ref aFirstLevelID);
                 }
             }
 
@@ -266,46 +273,50 @@
 
             // FirstChild is read as the Selection node, which LevelSelectXmlGet appends before
             // Filter and Sorting. The node must have at least one child.
-            return Recursive (aNode.FirstChild.ChildNodes);
+            return CanonicLeafFind (aNode.FirstChild.FirstChild);
         }
 
         /// <summary>
         ///  Имеются ли неопределённые фильтры или сортировки
         /// </summary>
-        /// <param name="aNodes"></param>
+        /// <param name="aFirstNode">Первый узел уровня (null, если узлов нет)</param>
         /// <returns>Имеются ли неопределённые фильтры или сортировки</returns>
-        private static XmlNode Recursive (XmlNodeList aNodes)
+        private static XmlNode CanonicLeafFind (XmlNode aFirstNode)
         {
             // A configuration is standard (non-null result) only when each depth holds exactly one
             // node. A node passed through must be a Set, lack LevelID, or have a LevelID ending in
             // "[(All)]". The chain must end at a selected node with no children. For example,
             // Set(Selected=false) > Set(Selected=true, empty) returns the inner Set, while two
-            // sibling nodes at any depth give null.
-            if (aNodes.Count != 1)
-            {
-                return null;
-            }
-
-            if (aNodes[0].Name != "Set" &&
-                aNodes[0].Attributes["LevelID"] != null &&
-                !aNodes[0].Attributes["LevelID"].Value.EndsWith ("[(All)]"))
-            {
-                return null;
-            }
-
-            XmlNode set = aNodes[0];
-
-            // bool.Parse accepts only "true" or "false" in any case, so other Selected text throws
-            // FormatException. A missing attribute counts as true.
-            if (bool.Parse (XmlUtils.AttributeStringGet (set, "Selected", "true")))
-            {
-                // Выбран элемент для осей
-
-                return set.HasChildNodes ? null : set;
-            }
-
-            // Для фильтров/сортировок
-            return Recursive (set.ChildNodes);
+            // sibling nodes at any depth give null. The chain is walked through FirstChild and
+            // NextSibling, so a level with many siblings is rejected without counting them all.
+            XmlNode set = aFirstNode;
+
+            while (set != null && set.NextSibling == null)
+            {
+                if (set.Name != "Set")
+                {
+                    XmlAttribute levelID = set.Attributes["LevelID"];
+
+                    if (levelID != null && !levelID.Value.EndsWith ("[(All)]"))
+                    {
+                        return null;
+                    }
+                }
+
+                // bool.Parse accepts only "true" or "false" in any case, so other Selected text throws
+                // FormatException. A missing attribute counts as true.
+                if (bool.Parse (XmlUtils.AttributeStringGet (set, "Selected", "true")))
+                {
+                    // Выбран элемент для осей
+
+                    return set.HasChildNodes ? null : set;
+                }
+
+                // Для фильтров/сортировок
+                set = set.FirstChild;
+            }
+
+            return null;
         }
 
         /// <summary>
